The parking tests can only drive a full parking: the helper always enters both zones. So nothing checks that a car halfway into the bay, in parking gear, does not finish the level. That partial case is the one most likely to regress. The tests need a way to enter only some zones, plus a case that pins down that one zone alone never completes a level.

Today the Park helper takes only a gear, defaulting to 3. It then runs a fixed sequence: the gear command, "enter 1" and "enter 2". Every test that parks gets both zones, so the suite covers only two situations. One is both zones in parking gear, which completes the level. The other is both zones in gear 0, which turns the bay green without completing. The bay test also shows that leaving zone 1 after both were entered turns the bay black. Nothing covers entering just one zone in parking gear. If the completion check ever tested the gear and a single zone instead of both zones, every current test would still pass.

The smallest way to reach that case is to let Park take the zones to enter. I add a params int array after the optional gear, so `Park ()` and `Park (0)` keep compiling and behaving exactly as before. When no zones are passed, the helper falls back to 1 and 2 in that order. Each zone still gets its own command, so each enter still lands in its own frame as the existing comment says. I prefer this to writing out the "gear 3" and "enter 1" commands inline in a new test. The helper is where the suite keeps its knowledge that gear 3 is parking, and a second copy of that sequence would drift. A boolean "both zones" flag would be narrower than naming the zones outright, and no clearer.

The new case is a theory over zone 1 and zone 2, so neither zone alone can be the one that secretly suffices. It loads Level1 with CurrentLevel 5, the same starting point as the completion test. It parks in gear 3 with the single zone, then runs an extra frame, as the completion test does before it looks at the dialog. After that frame the bay colour must not be green, and neither Parkingborder nor GameCompleteDialog may show. Pedals must still show, and CurrentLevel must still read 5. I assert "not green" rather than exactly black. The only black the suite pins down is after an exit, and I do not want this case to rest on the bay's colour before both zones were ever entered.

Take `Park (3, 2)` on level 5 as an example. Before, there was no way to express it: Park always sent "gear 3", "enter 1", "enter 2", and the level went on to 6 with total6Levels at 1. With the new lines it sends only "gear 3" and "enter 2". After the frame the level should still stand at 5 with the pedals up. `Park ()` still sends the same three commands as before, so ParkingInParkingGearCompletesTheLevelOnce, the rate prompt test and the level 31 test see no difference.

The helper's comment gains a sentence saying that naming no zones enters both, which is what the default branch does. No other comment becomes false.

@@ -37,11 +37,15 @@
 	/// </summary>
 	static bool Shown (string name) => Program.Named (name).activeSelf;
 
-	static void Park (int gear = 3)
+	static void Park (int gear = 3, params int[] zones)
 	{
 		// Gear 3 is parking, as the gear test shows, and each zone is entered in its own frame.
-		foreach (var command in new[] { "gear " + gear, "enter 1", "enter 2" })
-			Program.Run (command);
+		// With no zones named, both are entered, as a full parking needs.
+		if (zones.Length == 0)
+			zones = new[] { 1, 2 };
+		Program.Run ("gear " + gear);
+		foreach (var zone in zones)
+			Program.Run ("enter " + zone);
 	}
 
 	[Fact]
@@ -141,6 +145,23 @@
 		Program.Run ("exit 1");
 		Assert.Equal (Color.black, bay.Parking.color);
 		Assert.False (Shown ("Parkingborder"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ParkingGearInOneZoneLeavesTheLevelUnfinished (int zone)
+	{
+		Load ("Level1", ("CurrentLevel", 5));
+		var bay = Program.Named ("ParkingBay").GetComponent<PassengerEndPositionFinal> ();
+		// Only one of the two zones is entered, so even in parking gear the bay must not turn
+		// green and the level must not count as finished.
+		Park (3, zone);
+		Program.Run ("frame");
+		Assert.NotEqual (Color.green, bay.Parking.color);
+		Assert.False (Shown ("Parkingborder") || Shown ("GameCompleteDialog"));
+		Assert.True (Shown ("Pedals"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
 	[Fact]
